When several reports for one task arrive at the same displayed time, the task state log can end up wrong. A further state change at that moment only renames the open record, so it keeps the entity, expression inputs and cached properties of the superseded report. A new record that a caller explicitly forces can also vanish, because the earlier record is reopened instead. The log should describe the last report at that moment in full, even if its record is logged afresh, and a forced break should survive. Unforced returns to the previous state should still reopen the earlier record.

The tracker keeps at most one open record per task, and the interesting part of RecordState is what happens when a report carries the same displayed time as that record's start. Finishing the record there would leave one with no length, so the present code avoids it in two ways. If the parent has the reported state, it gives up the open record and reopens the parent. Otherwise it calls SetStateName on the open record and returns.

The second way is where information goes missing. A report brings more than a state name: it has a source function or an entity id and name, a way function, and cached entity properties. All of these go into the TaskStateRecord constructors, but none of them goes into SetStateName. After a rename, the record therefore carries the state of the last report and everything else from the one before it.

Take a task with Waiting open since 10:00. At 10:05 it reports Busy with entity id A, no source function, and then Blocked with entity id B, still at 10:05. Today the first report finishes Waiting and opens Busy for A with Waiting as parent. The second finds an equal start time and a parent named Waiting, not Blocked, so it only renames. The open record is Blocked, built for A, and B never reaches it.

The first way has a different fault: it does not look at forceNewRecord at all. Say Waiting is open since 10:00 and a caller forces Waiting at 10:05. The times differ, so the first record finishes and a second Waiting record opens beneath it, as asked. If the same forced report comes once more at 10:05, the start time is now equal and the parent's name is Waiting, so the second record is given up and the first reopens with its end time cleared. Asking twice for a break undoes the break.

Both faults come from treating a same-time report as an adjustment to whatever is open. What I want is simpler to state: at one displayed time, the last report decides what the open record looks like, and a forced break at that time stays. So in the equal-time case I take the open record's parent, hand the open record to SequenceHelper.A as the reopening branch already does, and then either reopen the parent or fall through to the ordinary construction with that parent.

With that, the entity example ends with a Blocked record made for B, starting at 10:05, whose parent is the Waiting record finished at 10:05. Falling through matters here, because the two constructor calls already choose between the source function and the entity id and name. A same-time replacement then goes through exactly the choice that any other new record does, instead of needing a second version of it.

I consider teaching the record to accept a new entity and new properties next to its name, but that moves the problem into TaskStateRecord and needs a matching setter for everything the constructors take. Whatever the constructors probably work out from the expressions and the run spaces would have to be worked out again there too. Building a fresh record uses only what the tracker already calls.

For the forced break, testing the current argument alone is not enough. Suppose the second Waiting report at 10:05 is forced, then Busy arrives unforced, then Waiting arrives unforced, all at 10:05. The last report no longer says that a break was wanted, yet one was requested at that very time. The tracker has to remember it, so each tracked task keeps a flag saying whether a new record was forced when its latest record was created, and a same-time report combines that flag with its own argument.

In the repeated forced example, the second forced Waiting now replaces the 10:05 record with another Waiting record under the same parent, and the first record keeps its end at 10:05. In the longer sequence, Busy inherits the flag and the final Waiting becomes a record of its own under the earlier Waiting. A report at a different time finishes the open record and stores only its own argument, so an old request does not leak into later times.

The flag needs a home beside the open record. The class already has a set of tracked ids and a dictionary of open records that must be kept in step, and a third collection would make that worse. I prefer one dictionary from task id to a small private holder with the open record and the flag. A holder without a record means that the task is tracked but has not reported yet. Starting a task twice must stay harmless, so StartTracking creates a holder only when none exists.

StopTracking then takes the holder out once, and the separate removal of the open record goes away. Its treatment of a record that began at the stopping time does not change: that record still goes to SequenceHelper.A, and any other is finished with the arguments passed in. At the end of the simulation I have to leave out holders with no open record, since those tasks were never in the old dictionary of open records. Ordering by start time and then task id stays, as does the result being true only when a record was open.

The unforced return to the parent's state must keep working as it does now. Waiting at 10:00, Busy at 10:05 and Waiting again at 10:05 still give up Busy and clear Waiting's end time. I test the parent for null explicitly before comparing names, because the first record of a task has no parent. In that case a same-time change simply builds another record without one.

There is one effect beyond the record's contents. The renamed record used to keep its place, whereas a replacement goes through taskStateLog.Add like any new one. If another task logs something at the same time in between, the relative order of the two can differ, and code holding on to the superseded object would no longer have the open one. I accept that, but whether anything relies on the position within one displayed time still has to be checked. SimulationRun passes false for the forced argument and no state string, so for it the difference is that the open record is built from the latest run space.

Tests should pin down the Blocked case with two entities, checking the entity, start time and parent of the open record, and the same sequence with source functions instead of ids. They should cover a forced Waiting reported twice at 10:05, and the forced, Busy, Waiting sequence, both expecting the earlier record to stay finished. The plain return to Waiting should still reopen it. I would also start a task twice, and end a simulation with one task that has reported and one that has not.

@@ -2,8 +2,10 @@
  * Turns a stream of task state changes into records in a TaskStateLog. A task is recorded only
  * between StartTracking and StopTracking, and at most one open record per task is kept. When the
  * state changes, the open record is finished and a new one is opened with the old one as its
- * parent. A change at the same displayed time as the open record's start rewrites that record
- * instead of finishing one with no length.
+ * parent. A change at the same displayed time as the open record's start replaces that record
+ * with one built from the latest report instead of finishing one with no length. If the change
+ * leads back to the parent's state, and no new record was forced at that time, the parent is
+ * reopened instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,24 @@
 		private readonly IUnitContext objectInstance;
 
 		/// <summary>
-		/// Tasks currently being recorded; RecordState ignores any other id.
+		/// What is kept for one task between StartTracking and StopTracking.
 		/// </summary>
-		private readonly HashSet<int> trackedTaskIds = new HashSet<int>();
+		private sealed class TrackedTask
+		{
+			/// <summary>
+			/// The open record, or null while no state has been recorded yet.
+			/// </summary>
+			public TaskStateRecord ActiveRecord;
+			/// <summary>
+			/// True when a new record was forced at the time the latest record was created.
+			/// </summary>
+			public bool NewRecordForced;
+		}
+
 		/// <summary>
-		/// The open record for each tracked task id.
+		/// Tasks currently being recorded, by task id; RecordState ignores any other id.
 		/// </summary>
-		private Dictionary<int, TaskStateRecord> activeRecords = new Dictionary<int, TaskStateRecord>();
+		private readonly Dictionary<int, TrackedTask> trackedTasks = new Dictionary<int, TrackedTask>();
 
 		public TaskStateLogTracker(TaskStateLog taskStateLog, TaskStateLogExpressionCollection taskStateExpressions, IUnitContext objectInstance)
 		{
@@ -42,18 +55,25 @@
 
 		internal void StartTracking(int taskId)
 		{
-			trackedTaskIds.Add(taskId);
+			// Starting a task that is already tracked leaves its open record alone.
+			if (!trackedTasks.ContainsKey(taskId))
+			{
+				trackedTasks.Add(taskId, new TrackedTask());
+			}
 		}
 
 		internal void StopTracking(int taskId, ObjectRunSpace currStateWayFunc, ObjectRunSpace currStateSrcFunc, System.DateTime currDisplayableStartTime)
 		{
-			if (!trackedTaskIds.Remove(taskId))
+			TrackedTask trackedTask;
+			if (!trackedTasks.TryGetValue(taskId, out trackedTask))
 			{
 				return;
 			}
 
-			TaskStateRecord activeRecord;
-			if (activeRecords.TryGetValue(taskId, out activeRecord))
+			trackedTasks.Remove(taskId);
+
+			TaskStateRecord activeRecord = trackedTask.ActiveRecord;
+			if (activeRecord != null)
 			{
 				// A record that began at this same time is passed to SequenceHelper.A instead of
 				// being finished with a zero length.
@@ -65,14 +85,13 @@
 				{
 					activeRecord.Finish(currDisplayableStartTime, taskStateExpressions, currStateWayFunc, currStateSrcFunc);
 				}
-
-				activeRecords.Remove(taskId);
 			}
 		}
 
 		internal void RecordState(int taskId, TaskState currTaskState, ObjectRunSpace currStateWayFunc, ObjectRunSpace currStateSrcFunc, string entityId, string entityName, System.DateTime currDisplayableStartTime, ConversionContext cachedEntityProperties, bool forceNewRecord = false, string entityStateString = null)
 		{
-			if (!trackedTaskIds.Contains(taskId))
+			TrackedTask trackedTask;
+			if (!trackedTasks.TryGetValue(taskId, out trackedTask))
 			{
 				return;
 			}
@@ -82,8 +101,11 @@
 			string currStateName = entityStateString ?? TaskStateNames.GetStateName(currTaskState);
 
 			TaskStateRecord newRecord;
-			TaskStateRecord activeRecord;
-			if (activeRecords.TryGetValue(taskId, out activeRecord))
+			TaskStateRecord activeRecord = trackedTask.ActiveRecord;
+			// The open record becomes the parent of the new one. When no record is open it is null,
+			// so the new record has no parent.
+			TaskStateRecord parentRecord = activeRecord;
+			if (activeRecord != null)
 			{
 				// Repeated reports of the same state leave the open record alone unless a new
 				// record is forced.
@@ -97,24 +119,24 @@
 					// Example: Waiting opens at 10:00, and Busy at 10:05 finishes Waiting and
 					// opens Busy with Waiting as its parent. If Waiting is reported again at
 					// 10:05, Busy is passed to SequenceHelper.A and the Waiting record reopens
-					// with its end time cleared.
-					if (activeRecord.ParentRecord?.StateName == currStateName)
+					// with its end time cleared. If Blocked is reported instead, Busy is passed
+					// on in the same way and a Blocked record is built with Waiting as its parent.
+					parentRecord = activeRecord.ParentRecord;
+					SequenceHelper.A<TaskStateRecord>(taskStateLog, activeRecord);
+
+					// A new record forced at this time also holds for later reports at the same
+					// time, so the parent is not reopened across it.
+					forceNewRecord |= trackedTask.NewRecordForced;
+					if (parentRecord != null && parentRecord.StateName == currStateName && !forceNewRecord)
 					{
-						SequenceHelper.A<TaskStateRecord>(taskStateLog, activeRecord);
-						activeRecords[taskId] = activeRecord.ParentRecord;
-						activeRecord.ParentRecord.ClearEndTime();
+						trackedTask.ActiveRecord = parentRecord;
+						parentRecord.ClearEndTime();
 						return;
 					}
-
-					activeRecord.SetStateName(currStateName);
-					return;
 				}
 				else
 				{
-					// activeRecord keeps its value after removal and becomes the parent of the new
-					// record. When no record was open it is null, so the new record has no parent.
 					activeRecord.Finish(currDisplayableStartTime, taskStateExpressions, currStateWayFunc, currStateSrcFunc);
-					activeRecords.Remove(taskId);
 				}
 			}
 
@@ -122,22 +144,24 @@
 			// entity id and name.
 			if (currStateSrcFunc != null)
 			{
-				newRecord = new TaskStateRecord(taskId, currStateName, currStateSrcFunc, currDisplayableStartTime, taskStateExpressions, currStateWayFunc, activeRecord, cachedEntityProperties);
+				newRecord = new TaskStateRecord(taskId, currStateName, currStateSrcFunc, currDisplayableStartTime, taskStateExpressions, currStateWayFunc, parentRecord, cachedEntityProperties);
 			}
 			else
 			{
-				newRecord = new TaskStateRecord(taskId, currStateName, entityId, entityName, currDisplayableStartTime, activeRecord, cachedEntityProperties);
+				newRecord = new TaskStateRecord(taskId, currStateName, entityId, entityName, currDisplayableStartTime, parentRecord, cachedEntityProperties);
 			}
 
 			taskStateLog.Add(newRecord);
-			activeRecords[taskId] = newRecord;
+			trackedTask.ActiveRecord = newRecord;
+			trackedTask.NewRecordForced = forceNewRecord;
 		}
 
 		public bool NotifySimulationEnded(System.DateTime simTime, ConversionContext cachedEntityProperties)
 		{
-			// The array is copied first because StopTracking changes activeRecords during the loop;
+			// The array is copied first because StopTracking changes trackedTasks during the loop;
 			// sorting by start time, then task id, keeps the order of closed records repeatable.
-			TaskStateRecord[] recordsToEnd = activeRecords.Values.OrderBy(record => record.StartTime).ThenBy(record => record.TaskId).ToArray();
+			// Tasks that have no open record are left out.
+			TaskStateRecord[] recordsToEnd = trackedTasks.Values.Select(task => task.ActiveRecord).Where(record => record != null).OrderBy(record => record.StartTime).ThenBy(record => record.TaskId).ToArray();
 			foreach (TaskStateRecord record in recordsToEnd)
 			{
 				// Stopping the task closes its open record at the end time without opening another.
